The imported-instructions report treats the end date as an exact moment, so someone who picks plain calendar dates loses everything processed after midnight on the last day, and a one-day report covers a single second. Let callers ask for both dates to count as whole calendar days. Those who don't ask must keep getting exactly the window they pass today, time of day included.

The date window goes into the SQL as BETWEEN over two formatted timestamps, and seconds are kept. That suits a caller who passes deliberate times, but a date picker normally yields midnight. The comment above the DPMT filter already admits the consequence: a ToDate of midnight leaves out the rest of that day. For a report over imported instructions this is awkward, because the result is a successful, plausible-looking table that is simply short of the last day's rows.

Take FromDate and ToDate both at 5 March 2024 00:00:00. At present both bounds become 03/05/2024 12:00:00 AM, so a row processed at 2:07 PM that day falls outside. With the whole-day choice on, the lower bound is unchanged and the upper one becomes 03/05/2024 11:59:59 PM, so that row is included. If FromDate is 4 March 10:30 AM, the present lower bound is 03/04/2024 10:30:00 AM; with the choice on it becomes 03/04/2024 12:00:00 AM. With it off, both examples produce the same text as now.

I make this an instance property, IncludeWholeDays, which is false unless set. Widening the window unconditionally would change results for anyone who passes real times, and another parameter on ImportedInstructionsDetails would disturb a signature that is already long. The class is used through an instance whose connection details are set per call, so a setting on that instance fits. Unlike those details, it stays as the caller left it between calls, and its doc comment should say so. I adjust the two parameters once, after the MethodCheck gate and before a type is picked, rather than altering the SQL. The DPMT filter formats those same parameters, and the queries for the other types probably do too, so one adjustment should serve them all. DateTime parameters are passed by value here, so the caller's own variables are untouched.

For the upper bound I add 23:59:59 to the date instead of going to the next day and stepping back a second, because adding a day to DateTime.MaxValue.Date throws. One second before midnight is also as fine as the mask goes, since it has no fractional part. If PROCESSING_DATE were a TIMESTAMP with fractions, a row in the very last fraction of a second would be missed; an ordinary Oracle DATE cannot hold one, but the column type is still worth checking. Two times on the same day in reverse order turn into that full day, while a start date on a later day than the end date still matches nothing.

The method summary and the DPMT comment both describe the window without this choice, so both need a qualification. A test should pin the generated bounds: unchanged when the property is left alone, and midnight to 11:59:59 PM when it is set, including a ToDate that already carries an afternoon time and one equal to DateTime.MaxValue. It should also confirm that the caller's dates keep their values.

@@ -34,7 +34,15 @@
         }
 
         /// <summary>
-        /// Returns the rows for InstructionType between FromDate and ToDate inclusive for
+        /// When true, ImportedInstructionsDetails ignores the time of day in both dates and covers
+        /// every calendar day from FromDate to ToDate in full. The default, false, uses both dates
+        /// exactly as passed. The value is kept between calls until the caller changes it.
+        /// </summary>
+        public bool IncludeWholeDays { get; set; }
+
+        /// <summary>
+        /// Returns the rows for InstructionType between FromDate and ToDate inclusive, or over the
+        /// whole calendar days of both dates when IncludeWholeDays is set, for
         /// FirmNumber. On any failure it returns a table, usually empty, and puts the reason in the
         /// ref message. On success the message equals REFCURSOR_SUCCESS and the table is named
         /// C_DATATABLE_DPM_IMPORTED_INSTRUCTION, so callers should test the message rather than the
@@ -67,6 +75,17 @@
                 {
                     // Returning here skips query building and execution entirely.
                     return d_datatable_InstructionImportDetails;
+                }
+
+                // The bounds are widened once here, before any branch formats them into its query.
+                // Both parameters are passed by value, so the caller's own dates do not change.
+                if (IncludeWholeDays)
+                {
+                    FromDate = FromDate.Date;
+                    // 23:59:59 is the last moment the To_Date mask can express. Adding it to the
+                    // date, rather than going to the next day and back, also keeps
+                    // DateTime.MaxValue from overflowing.
+                    ToDate = ToDate.Date.Add(new TimeSpan(23, 59, 59));
                 }
 
                 // A null type cannot be upper-cased, so it is routed to the same message as an
@@ -111,7 +130,8 @@
                                     // For example, 03/05/2024
                                     // 02:07:00 PM is read as 5 March. BETWEEN includes both ends,
                                     // and the seconds are kept, so a ToDate of midnight leaves out
-                                    // the rest of that day.
+                                    // the rest of that day unless IncludeWholeDays has moved it to
+                                    // 23:59:59.
                                     s_Query_Str += (" WHERE CDSL_DPMT.PROCESSING_DATE BETWEEN To_Date('" + FormatOracleDate(FromDate) + "', 'MM/DD/YYYY hh:mi:ss AM') AND To_Date('" + FormatOracleDate(ToDate) + "', 'MM/DD/YYYY hh:mi:ss AM')");
                                     // FirmNumber is an int and concatenates as plain decimal text;
                                     // 42 gives "CDSL_ID =42", and a negative value such as -5
